The task-success transition always plays in full. The two banners slide in, hold for half a second and then fly out before the cover rises. A player who taps or clicks during that part has to wait it out every time a task is finished. I'd like an optional setting that lets a click or tap during the banner slides jump straight to the cover stage. Everything after that point should stay the same: the camera move, the cover leaving, and the external completion call. Scenes that don't turn the option on must keep today's full sequence.

Today the slide stages are chained purely through tween callbacks. OnEnable calls TweenOneStart, which starts two 0.4-second tweens moving t1 and t2 back to their Awake positions and hooks TweenTwoStart to the completion of the first. TweenTwoStart starts two more 0.4-second tweens, each with SetDelay(0.5f), sending t1 2500 units left and t2 2500 units right, and hooks ShowOver to the first one. The tweens live only in local variables named test1, or in no variable at all, and Update is empty. So nothing can step in once the chain has started: a click during the first 1.3 seconds simply does nothing.

To skip, I need to stop the chain and still reach ShowOver exactly once. That means holding on to the slide tweens. I'll replace the local test1 variables with two fields, slide1 and slide2, assigned in both TweenOneStart and TweenTwoStart. The OnComplete hooks stay on slide1 as they are on test1 today. I also need to know whether we are still in the slide part. A bool, sliding, is set true in OnEnable just before TweenOneStart and set false at the top of ShowOver. ShowOver is the point where the cover stage begins, whether it is reached naturally or by the skip.

The input check goes into the empty Update. When allowSkip is on, sliding is true and Input.GetMouseButtonDown(0) fires, it calls a new private SkipSlides. I considered hooking into the cover's Image or adding a button instead. The object has no click target of its own for the banners, though, and polling the mouse button is the smallest thing that fits this class. It probably covers taps too, since Unity maps touches to mouse button 0 by default. Input polling does not depend on time scale, which matters here: the slide tweens use SetUpdate(true) precisely because this may run while time is frozen.

SkipSlides kills slide1 and slide2 without completing them. DOTween's Kill defaults to complete = false, so neither TweenTwoStart nor ShowOver fires from the tween callbacks. I guard each call with IsActive(), because a finished tween has already been auto-killed and killing it again is pointless. It then puts t1 and t2 where TweenTwoStart would have left them, localpos1 minus 2500 and localpos2 plus 2500 on x, so the screen looks the same as after a natural finish. Finally it calls ShowOver directly. ShowOver clears sliding, so further clicks are ignored, and a second ShowOver cannot be queued.

The timing cases all work out. If the click lands during the first stage, killing slide1 prevents TweenTwoStart, so the delayed fly-out never starts. If it lands during the 0.5-second delay or the fly-out itself, the second-stage slide1 is still active and killing it prevents the callback-driven ShowOver. At the single frame where the first stage completes, the stage-one slide2 and slide1 share the same duration and start, so they finish together in that frame. That leaves no stray tween I lose track of.

For an example, take allowSkip on and a click 0.2 seconds after enable. Under the current code the click is ignored. t1 reaches localpos1 at 0.4s, holds until 0.9s, reaches localpos1 - (2500,0,0) at 1.3s, and only then does cov start its 1-second rise. With the new code, at 0.2s both stage-one tweens are killed, t1 jumps to localpos1 - (2500,0,0), t2 to localpos2 + (2500,0,0), and cov starts rising immediately. MaskAll then follows from the cov tween as before. With allowSkip left false, the Update check short-circuits and the sequence is identical to today.

I default allowSkip to false on purpose. A serialized field that is new to existing scenes takes its initializer value, and defaulting to true would silently change every scene. One pre-existing limitation stays as it is: the cov tweens still do not use SetUpdate(true), so at time scale zero the cover stage behaves exactly as it does now after a skip as well. The comment in TweenOneStart about the slide stages still holds. The header comment describing the sequence gets a sentence about the optional skip.

Nothing outside changes. FireWorkSeeComplete, OpenOver and the public fields used by other code are untouched. StationOpen probably still just activates this object, and the host code that adds the component keeps working because the new field has a default.

A test should enable the object with allowSkip true and simulate a click during the first stage. It should check that ShowOver runs once, that TweenTwoStart never runs, and that t1 and t2 end at the fly-out positions. It should repeat this with the click during the 0.5-second delay. With allowSkip false, clicks must leave the timing unchanged. A click after ShowOver must do nothing.

@@ -3,7 +3,8 @@
  * Awake positions, then wait 0.5s and fly 2500 units out in opposite directions. Next, cov rises
  * from below the screen to the centre, the camera moves to the new station and cov slides off the
  * top. FireWorkSeeComplete, called from outside, ends the sequence. It resets the camera, restores
- * ChangeC, switches to panel 0, hides this object and restarts the task.
+ * ChangeC, switches to panel 0, hides this object and restarts the task. When allowSkip is set, a
+ * click or tap while t1 and t2 are sliding jumps straight to the cov stage.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,11 @@
     public CameraC camc;
     public Image cov, ChangeC;
     public StationOpen stationopen;
+    // Lets the player cut the t1/t2 slides short with a click or tap. Off by default so existing
+    // scenes keep the full sequence.
+    public bool allowSkip = false;
+    private Tweener slide1, slide2;
+    private bool sliding;
 
     private void Awake() {
         // The resting positions are read once in Awake, before the first enable moves t1 and t2.
@@ -25,6 +31,7 @@
     private void OnEnable() {
         // cov starts 1.5 screen heights down, so it is off screen until ShowOver raises it.
         cov.transform.localPosition = new Vector3(0, -Screen.height * 1.5f);
+        sliding = true;
         TweenOneStart();
         t1.position = localpos1 + new Vector3(700, 0, 0);
         t2.position = localpos2 - new Vector3(700, 0, 0);
@@ -34,22 +41,23 @@
     private void TweenOneStart() {
         // SetUpdate(true) keeps the two slide stages running while time scale is zero; the cov
         // tweens do not use it.
-        Tweener test1 = DOTween.To(() => t1.position,
+        slide1 = DOTween.To(() => t1.position,
           x => t1.position = x, localpos1, 0.4f).SetUpdate(true);
-        DOTween.To(() => t2.position,
+        slide2 = DOTween.To(() => t2.position,
            x => t2.position = x, localpos2, 0.4f).SetUpdate(true);
-        test1.OnComplete(TweenTwoStart);
+        slide1.OnComplete(TweenTwoStart);
     }
 
     private void TweenTwoStart() {
-        Tweener test1 = DOTween.To(() => t1.position,
+        slide1 = DOTween.To(() => t1.position,
            x => t1.position = x, localpos1 - new Vector3(2500, 0, 0), 0.4f).SetUpdate(true).SetDelay(0.5f);
-        DOTween.To(() => t2.position,
+        slide2 = DOTween.To(() => t2.position,
            x => t2.position = x, localpos2 + new Vector3(2500, 0, 0), 0.4f).SetUpdate(true).SetDelay(0.5f);
-        test1.OnComplete(ShowOver);
+        slide1.OnComplete(ShowOver);
     }
 
     private void ShowOver() {
+        sliding = false;
         Tweener test2 = DOTween.To(() => cov.transform.localPosition,
       x => cov.transform.localPosition = x, new Vector3(0, 0), 1f);
         test2.OnComplete(MaskAll);
@@ -79,6 +87,21 @@
 
     // Update is called once per frame
     private void Update() {
+        if (allowSkip && sliding && Input.GetMouseButtonDown(0)) {
+            SkipSlides();
+        }
+    }
 
+    private void SkipSlides() {
+        // Kill without completing, so neither TweenTwoStart nor ShowOver fires from the tweens.
+        if (slide1 != null && slide1.IsActive()) {
+            slide1.Kill();
+        }
+        if (slide2 != null && slide2.IsActive()) {
+            slide2.Kill();
+        }
+        t1.position = localpos1 - new Vector3(2500, 0, 0);
+        t2.position = localpos2 + new Vector3(2500, 0, 0);
+        ShowOver();
     }
 }
